Two of the colour presets contain parts that disappear into their own background. In Preset4 the selector gradient uses exactly the same colour as the menu body gradient, so a selected entry is marked by nothing but its thin border. In Preset3 the separator is white on a body gradient that starts at a very light grey, so it fades out at the light end. The selected row in Preset4 and the separator in Preset3 should be clearly visible, with entry text still readable on the selection. Member names and all other colours must stay as they are.

The file is only constants, so the logic here is the relation between the values: a separator or a selector is useful only if it differs from what it is drawn over. I take ColorGradient1 and ColorGradient2 to be the two stops of the menu body, with separators and the selector painted on top. The names and the existing comments suggest that strongly, but the drawing code is elsewhere, so it is probable rather than proven.

Preset4 is the plain failure. Its body stops are both #383838, and ColorSelectorGradient1 and ColorSelectorGradient2 are #383838 as well. Filling a selected row with that gradient over that body changes no pixel of the fill. Only ColorSelectorBorder, #6ACF5F, shows where the selection is. The present comment even records this, saying that only the green border is left distinct, but a selection that depends on an outline is easy to lose.

Preset3 fails more softly. ColorSeparator is #FFFFFF, while the body runs from #EEEEEE to #AFCAEB. At the blue end white has some contrast, roughly 1.7 to 1 by the usual relative luminance formula. At the light end it is about 1.2 to 1, which is close to nothing for a thin line. So whether a separator can be seen depends on where along the gradient it falls.

For the Preset4 selection I first consider a lighter grey, since that keeps the preset neutral. The obvious candidate is #525252, but that is already ColorBackImage, so a selector crossing the image area would vanish there instead. A much lighter grey would avoid both backgrounds but eat into the contrast of the #C4C4C8 foreground. A dark green solves both: it follows the hue of the existing selector border and differs from either grey by hue, not just by brightness.

The values I settle on are #35592F and #2C5226. Against the #383838 body they come to about 1.5 and 1.3 to 1, plus the hue shift, where today the figure is exactly 1. The #C4C4C8 foreground keeps about 4.6 to 1 on the first stop and 5.2 to 1 on the second, so entry text remains readable across the whole row. Going brighter would make the row louder but push the text below 4.5, and I see no separate text colour for selected entries among these neighbouring constants, so I stay on the dark side.

For the Preset3 separator, reusing the border colour #7DC6F0 is tempting because it needs no new shade. It fails at the other end, though: against #AFCAEB it reaches only about 1.1 to 1, which merely moves the problem. A line that crosses a gradient has to be darker than both stops or lighter than both, and with one stop at #EEEEEE there is no room above. I choose #6F93BD, a muted blue in the family of the second stop, which gives about 2.7 to 1 on #EEEEEE and 1.9 to 1 on #AFCAEB.

I leave the body gradient of Preset4 flat. One even colour is a reasonable look for a dark menu, and once the selector differs from it there is nothing broken about it. The comments do need care: the one on the body gradient claims the selector does the same, which stops being true, and the preset summary speaks only of grey backgrounds. Both get corrected, and I put the rule itself in the file header so that the next person tuning a colour knows what to compare it with.

Callers keep the same names and the same #RRGGBB form, so nothing has to be rewritten. Two consequences deserve a check. Because these are const strings, any separately built assembly that reads them holds copies of the old values until it is rebuilt. And if the program stores the chosen colours in a user's settings, rather than the choice of preset, existing users would probably keep the old colours until they pick the preset again. That is harmless, but any code that recognises a preset by comparing stored colours would have to be looked at.

A test should pin the relation rather than the literals. For Preset4 it can parse the selector stops and assert that neither equals a body stop or ColorBackImage, and that the foreground keeps at least 4.5 to 1 on both. For Preset3 it can assert that the separator reaches, say, 1.5 to 1 against each body stop. White fails that at #EEEEEE today, and #6F93BD passes at both ends.

@@ -2,6 +2,13 @@
  * Holds four fixed colour presets. Each is a static class with the same ten constants, written as
  * "#RRGGBB" hex strings, so code can choose a preset by class and read the same member names from
  * any of them.
+ *
+ * The colours of one preset have to work together:
+ *  - ColorSeparator crosses the body gradient, so it must stand out from ColorGradient1 as well as
+ *    from ColorGradient2.
+ *  - The selector gradient must not repeat the body gradient, or a selected entry is marked by its
+ *    border alone.
+ *  - ColorForeground must stay readable on the body gradient and on the selector gradient.
  */
 namespace SyMenu
 {
@@ -49,7 +56,12 @@
 			public const string ColorGradient1 = "#EEEEEE";
 			public const string ColorGradient2 = "#AFCAEB";
 			public const string ColorBorder = "#7DC6F0";
-			public const string ColorSeparator = "#FFFFFF";
+			/// <summary>
+			/// Darker than both body gradient stops, so the line is visible along the whole
+			/// gradient. White would fade into the #EEEEEE end, and the border colour #7DC6F0
+			/// would fade into the #AFCAEB end.
+			/// </summary>
+			public const string ColorSeparator = "#6F93BD";
 			public const string ColorSelectorGradient1 = "#E8BFFF";
 			public const string ColorSelectorGradient2 = "#F4E1FF";
 			public const string ColorSelectorBorder = "#A8A8A8";
@@ -57,7 +69,8 @@
 
 		/// <summary>
 		/// Preset4 is the only dark preset, with a light title and foreground over backgrounds in
-		/// the #38 to #52 grey range.
+		/// the #38 to #52 grey range. The selector is the exception: it is a dark green, so that a
+		/// selected entry differs from those greys by hue and not only by brightness.
 		/// </summary>
 		public static class Preset4
 		{
@@ -66,15 +79,23 @@
 			public const string ColorBackImage = "#525252";
 			/// <summary>
 			/// Both gradient stops are #383838, so any gradient drawn from them comes out as one
-			/// flat colour. The selector gradient below does the same, which leaves only its green
-			/// border distinct.
+			/// flat colour. The selector gradient below must therefore keep away from #383838 at
+			/// both of its stops.
 			/// </summary>
 			public const string ColorGradient1 = "#383838";
 			public const string ColorGradient2 = "#383838";
 			public const string ColorBorder = "#B4B4B4";
 			public const string ColorSeparator = "#C4C4C8";
-			public const string ColorSelectorGradient1 = "#383838";
-			public const string ColorSelectorGradient2 = "#383838";
+			/// <summary>
+			/// Dark green in the hue of the selector border. It is kept dark enough for the
+			/// #C4C4C8 foreground to stay readable on a selected entry.
+			/// </summary>
+			public const string ColorSelectorGradient1 = "#35592F";
+			/// <summary>
+			/// A slightly deeper green than the first stop, still distinct from the #383838 body
+			/// and from the #525252 image background.
+			/// </summary>
+			public const string ColorSelectorGradient2 = "#2C5226";
 			public const string ColorSelectorBorder = "#6ACF5F";
 		}
 	}
